Balloon spawn positions depend on what was played earlier in the same scene. Picking a spawn point reorders the list of points, and setting a seed never puts that order back. A second round with the same seed therefore places its balloons differently from the first, and two players given the same seed can see different positions if one has already played a round. Setting a seed should give the same positions every time, for the ordinary, negative and positive balloons alike. The first round after the scene loads should look exactly as it does now.

The comment on SetSeed promises that calling it again with the same seed restarts the identical sequence. It does reset the IDs, the read positions and the random tables. One piece of state escapes it: the order of the spawn points. Each of the three spawn point methods swaps the chosen Transform into the last slot of its public array, and nothing in SetSeed undoes that. The draws repeat, but they index into arrays that have already been shuffled by the round before.

A small case shows it. Take five points A, B, C, D, E and suppose the draws used for points are 0.6 and then 0.1. The first draw gives (int)(0.6 × 4) = 2, so C is returned and the array becomes A, B, E, D, C. The second gives (int)0.4 = 0, so A is returned and the array becomes C, B, E, D, A. If the seed is set again at that moment and the same two draws come back, slot 2 now holds E and slot 0 holds C. The first round spawned at C and A, the second at E and C.

This matters because the seed is not a local whim. The game manager parses it out of a message and hands it to SetSeed just before it starts the balloons, so it is probably how players in one game are kept in step. A player whose scene has already hosted a round then sees other positions than a player who has just arrived, although both hold the same seed. The IDs still match, so probably nothing complains; the balloons are simply in different places.

The cause is that the public arrays do two jobs. They are the list of points set up for the scene, and they are also the working memory of the swap. Once the swap has run, the scene order is gone and there is nothing left to restore it from. Resetting therefore needs the two jobs separated.

I keep the arrays as they are and move the working memory into a small array of indices per kind. SetSeed fills each one with 0, 1, 2 and so on up to the number of points, and the picks swap entries there. With the example above, the order for the good kind goes from 0, 1, 2, 3, 4 to 0, 1, 4, 3, 2 and then to 2, 1, 4, 3, 0. The next SetSeed makes it 0, 1, 2, 3, 4 again, and the draws 0.6 and 0.1 give C and A once more.

The obvious alternative is to copy the three Transform arrays once and copy them back on every seed. That needs a safe moment to take the copy. Start is the natural candidate, but then the fix rests on Start having run before the first seed arrives, and taking the copy lazily in SetSeed needs a check for whether it was already taken. Indices avoid the question, because the arrays never lose their order and there is nothing to save.

Another way out would be to drop the swap and simply index the points with the draw. That would also be repeatable, but it would throw away the purpose of the swap, which is to make the point just used unlikely to come up again at once. It would also change the very first round for every seed. I want the first round to keep its positions, so the choice rule has to stay exactly what it is: truncate the draw times the length minus one, take that slot, exchange it with the last.

The three methods carry the same swap written out three times, and all three need the same correction. I put the pick into one private helper that takes the points, the order and the draw, and let each public method pass its own set. The names, signatures and return type of the public methods stay, and each still takes exactly one value from its own table per call. That last point is important, since an extra or missing draw would shift every later choice for the seed.

The edges behave as before. A draw of exactly 1.0 lands on the last slot, which is then swapped with itself, so the returned point is the last one in the current order. With a single point the slot is always 0. With no points at all, the pick still fails with an index error as it does today, because slot 0 of an empty order does not exist. The spawn methods already depend on the tables that SetSeed creates, so needing the orders from the same call asks nothing new.

Two effects deserve attention. The public arrays no longer change while the game runs, so any code that reads them would now always find the scene order; I expect nothing relies on the shuffled one, but that is worth checking. And a later round in a scene now places balloons differently from a build without this correction, while a first round agrees with it. No message or ID changes. The orders are also sized when the seed is set, so replacing a points array mid-round with a shorter one would not be supported.

I limit this to the order of the points. Whether a spawn loop from an earlier round can still be waiting when a new one begins, and take draws from the fresh tables, is a separate question that still has to be checked. It would need a different remedy, and mixing the two would blur what this one guarantees.

A test should set a seed, record a run of positions from each of the three methods, set the same seed again and expect the same runs. It needs several distinct points per kind, and run lengths that do not happen to swap the list back into its starting order: two draws of 0.6 in a row on five points do exactly that and would hide the fault. It should also assert that the public arrays hold the same Transforms in the same order afterwards, and that a first run matches the positions the swap rule gives from scene order.

@@ -54,6 +54,15 @@
         int                 _randomGeneratorIndexBonus;
 
         /// <summary>
+        /// Current order of the spawn points for each kind, held as indices into spawnPoints,
+        /// spawnPointsBad and spawnPointsBonus. Picking a point reorders these and leaves the
+        /// arrays themselves in scene order.
+        /// </summary>
+        int[]               _spawnOrderGood;
+        int[]               _spawnOrderBad;
+        int[]               _spawnOrderBonus;
+
+        /// <summary>
         /// Next ID for each kind. SetSeed starts them at 0, 20000 and 40000 so the kinds get
         /// separate ranges.
         /// </summary>
@@ -70,8 +79,8 @@
         }
 
         /// <summary>
-        /// Resets the IDs and read positions and regenerates all three tables, so calling it again
-        /// with the same seed restarts the identical sequence.
+        /// Resets the IDs, read positions and spawn point orders and regenerates all three tables,
+        /// so calling it again with the same seed restarts the identical sequence.
         /// </summary>
         public void SetSeed(int inSeed) {
             _balloonID_Good = 0;
@@ -85,6 +94,12 @@
             _randomGeneratorIndexBad    = 0;
             _randomGeneratorIndexBonus  = 0;
 
+            // Every pick reorders these, so each seed has to start from scene order again and not
+            // from wherever the previous round left off.
+            _spawnOrderGood             = CreateSpawnOrder(spawnPoints.Length);
+            _spawnOrderBad              = CreateSpawnOrder(spawnPointsBad.Length);
+            _spawnOrderBonus            = CreateSpawnOrder(spawnPointsBonus.Length);
+
             int     size                = 100;
 
             _randomGeneratorGood        = new float[size];
@@ -157,20 +172,44 @@
         }
 
         /// <summary>
-        /// Picks index (int)(draw × (Length - 1)), which reaches the last slot only on a draw of
-        /// 1.0. It then swaps the chosen point into that slot, so it is unlikely to be picked next
-        /// time. With 5 points and a draw of 0.6 the index is (int)2.4 = 2, points 2 and 4 swap,
-        /// and the old point 2's position is returned.
+        /// Returns the indices 0 to count - 1 in ascending order, which stands for scene order.
+        /// </summary>
+        static int[] CreateSpawnOrder(int count) {
+
+            int[]   order       = new int[count];
+
+            for (int idx = 0; idx < count; ++idx) {
+                order[idx] = idx;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Picks slot (int)(draw × (Length - 1)) of the order, which reaches the last slot only on
+        /// a draw of 1.0. It then swaps the chosen entry into that slot, so it is unlikely to be
+        /// picked next time. With 5 points in scene order and a draw of 0.6 the slot is
+        /// (int)2.4 = 2, entries 2 and 4 swap, and point 2's position is returned.
+        /// </summary>
+        static Vector3 PickSpawnPoint(Transform[] points, int[] order, float draw) {
+
+            int     last        = order.Length - 1;
+            int     slot        = (int)(draw * last);
+            int     chosen      = order[slot];
+
+            order[slot] = order[last];
+            order[last] = chosen;
+
+            return points[chosen].position;
+        }
+
+        /// <summary>
+        /// Next position from spawnPoints, chosen by PickSpawnPoint with a draw from the Good
+        /// table.
         /// </summary>
         public Vector3 GetNextSpawnPoint() {
 
-            int     vIndex      = (int)(GetNextBalloonRandomValue(BalloonRandomType.Good) * (spawnPoints.Length - 1));
-            Transform tempTrans = spawnPoints[vIndex];
-
-            spawnPoints[vIndex] = spawnPoints[ spawnPoints.Length - 1 ];
-            spawnPoints[spawnPoints.Length - 1] = tempTrans;
-
-            return tempTrans.position;
+            return PickSpawnPoint(spawnPoints, _spawnOrderGood, GetNextBalloonRandomValue(BalloonRandomType.Good));
         }
 
         /// <summary>
@@ -178,13 +217,7 @@
         /// </summary>
         public Vector3 GetNextSpawnPointBad() {
 
-            int     vIndex      = (int)(GetNextBalloonRandomValue(BalloonRandomType.Bad) * (spawnPointsBad.Length - 1));
-            Transform tempTrans = spawnPointsBad[vIndex];
-
-            spawnPointsBad[vIndex] = spawnPointsBad[ spawnPointsBad.Length - 1 ];
-            spawnPointsBad[spawnPointsBad.Length - 1] = tempTrans;
-
-            return tempTrans.position;
+            return PickSpawnPoint(spawnPointsBad, _spawnOrderBad, GetNextBalloonRandomValue(BalloonRandomType.Bad));
         }
 
         /// <summary>
@@ -192,13 +225,7 @@
         /// </summary>
         public Vector3 GetNextSpawnPointBonus() {
 
-            int     vIndex      = (int)(GetNextBalloonRandomValue(BalloonRandomType.Bonus) * (spawnPointsBonus.Length - 1));
-            Transform tempTrans = spawnPointsBonus[vIndex];
-
-            spawnPointsBonus[vIndex] = spawnPointsBonus[ spawnPointsBonus.Length - 1 ];
-            spawnPointsBonus[spawnPointsBonus.Length - 1] = tempTrans;
-
-            return tempTrans.position;
+            return PickSpawnPoint(spawnPointsBonus, _spawnOrderBonus, GetNextBalloonRandomValue(BalloonRandomType.Bonus));
         }
 
         /// <summary>
